The browser callback listener gives up after the first request it receives, even when that request is turned away with status 415 and carries no login reply. The caller then waits on a result that can never arrive. Keep listening until the wait has an outcome.

Start takes a single context from GetContextAsync, passes it to ProcessContext and then stops the listener, whatever the processing came to. ProcessContext has a branch that rejects a POST whose content type is missing or is not application/x-www-form-urlencoded: it sets status 415 and leaves the task pending. Together these make a dead end. Nothing is listening any more, yet the task has neither a result nor an error. Browser awaits WaitForCallbackAsync inside a using block, so it is stuck at that await, and the disposal at the end of the block is not reached either.

The real condition for stopping is that the task has an outcome, not that one request has been seen. _source.Task.IsCompleted already expresses that, and it is true for a result, a fault and a cancellation alike, so I loop on it and need no extra flag or return value from ProcessContext. The alternative is to fault the task in the 415 branch. That ends the hang, but it lets any stray POST to the local address abort a login whose proper redirect may still be on its way. The sender has already been told its request was unsuitable, so carrying on is the better answer.

Take a POST with content type application/json followed by a proper form POST with body code=abc. Today the first gets 415, the listener stops, and the second finds nobody listening, so the caller waits forever. With the loop the first still gets 415, IsCompleted is false, the second is accepted and the task completes with code=abc. When the form POST comes first, the loop body runs once and the listener stops just as it does now.

One consequence is that after a rejected request the listener stays open, so closing it from outside now interrupts a pending GetContextAsync. That is probably the same situation as closing it before any request has come, but it still has to be checked. The comment in the 415 branch should also say what follows the rejection. A test should send the rejected POST, assert 415 and an incomplete task, then send the valid one and assert its body is the result.

@@ -59,9 +59,14 @@
 
                 _listener.Start();
 
-                // Only one request is served, and the listener stops after it is processed.
-                HttpListenerContext httpctx = await _listener.GetContextAsync();
-                await ProcessContext(httpctx);
+                // A request that is turned away leaves the task pending, so requests are served
+                // until one of them settles the task. Only then does the listener stop, since
+                // stopping earlier would leave the caller waiting for a result that cannot come.
+                while (!_source.Task.IsCompleted)
+                {
+                    HttpListenerContext httpctx = await _listener.GetContextAsync();
+                    await ProcessContext(httpctx);
+                }
 
                 _listener.Stop();
             }
@@ -103,7 +108,7 @@
                         !ctx.Request.ContentType.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
                     {
                         // A POST with any other content type gets status 415 and leaves the task
-                        // pending.
+                        // pending, so Start goes on to wait for the next request.
                         ctx.Response.StatusCode = (int)HttpStatusCode.UnsupportedMediaType;
                     }
                     else
